The mining tests speed up a dig but never harvest the tile afterwards. The only harvest that is checked comes after a dig that ran out its timer. So nothing shows that a sped-up tile can be harvested the same way, or that the harvest asks for no second speed-up. The suite should cover this path: speed up a dig, harvest it, and check the result.

Today the speed-up path ends early. In the test that cancels one dig and speeds up another, the last check is that 2004 went out for column 9999, `tool_btn1` is closed and `mining_select` is open. That only shows the tile is ready. Nothing clicks `mining_select` after a speed-up. The harvest checks live in `ATappedRockIsDugUntilItsTimerEndsAndItsOreHarvested`: 2002 for the tile, the `miningDigTools_1_10000` object gone, `DepthInfoLabel: 2`, and no 2004 at all. Those checks cover only a dig that ran its full timer. If the speed-up left the tile in some other state, for example one where the harvest resends 2004 or never removes the tools, no test would notice.

I want a test that taps the soil under the start, speeds it up, harvests it and expects the same result as the timed dig. That means 2002 for 10000,1, the tools object removed and the depth label at 2. There is one difference: exactly one 2004 request, where the timed dig has none. I use the soil rather than column 9999, which the existing test speeds up, because the timed test already pins down what harvesting the soil gives. The two outcomes can then be compared directly. Reusing the soil also avoids guessing what the depth label shows for the iron-in-stone tile.

The steps "tap, wait for the 2001 request and the speed-up button, click it, wait for 2004 and the harvest frame" form one unit. I put them in a small helper that takes the screen point and the column, placed next to `Camera()`. The new test reads as speed up, harvest, check, and a later case can speed up another tile without copying the four lines. The helper is an instance method like `Mine()`, because it uses `Logged`, `Open` and `Click` just as the instance tests do. I leave the existing cancel test as it is. Its checks stay exactly where they are, so no assertion is loosened.

Take the soil at 320,420, column 10000, as the example. Today the log after a speed-up holds 2001 10000,1 and 2004 10000,1 and stops there. With the new test it also must hold 2002 10000,1. `Count("/new 2004")` must be exactly 1, so a harvest that quietly sent a second speed-up would fail. `DepthInfoLabel: 2` must also appear, the value the timed dig reaches for the same tile. Once the timed dig is done, its `Logged("/new 2004")` stays false. Together the two tests show that both ways to a finished dig end in the same harvest.

One edge needs care. The speed-up finishes the dig at once, so `mining_select` should be open as soon as 2004 is logged. The helper therefore waits for 2004, `!Open("tool_btn1")` and `Open("mining_select")` together, as the existing test does, and it does not wait out a timer. The harvest check uses `WaitFor` with the file's 30-second default.

@@ -52,6 +52,16 @@
         static Vector3 Camera()
         {
             return GameObject.Find("MiningMainCamera").transform.localPosition;
+        }
+
+        // Taps a tile in row 1 and speeds its dig up. It returns once the 2004 request for the
+        // column has gone out and the ore waits in its frame for the harvest.
+        void SpeedUp(string point, int column)
+        {
+            Tap(point);
+            Assert.True(WaitFor(() => Logged("/new 2001 " + column + ",1") && Open("tool_btn1")));
+            Click("tool_btn1");
+            Assert.True(WaitFor(() => Logged("/new 2004 " + column + ",1") && !Open("tool_btn1") && Open("mining_select")));
         }
 
         [Fact]
@@ -111,6 +121,20 @@
         }
 
         [Fact]
+        public void ASpedUpDigIsHarvestedLikeOneThatRanOut()
+        {
+            Mine();
+            SpeedUp(Soil, 10000);
+            Click("mining_select");
+            // The harvest after a speed-up matches the harvest after a timed dig: 2002 for the
+            // tile, its tools removed and the depth label at 2. The only speed-up request is the
+            // one the helper sent.
+            Assert.True(WaitFor(() => Logged("/new 2002 10000,1") && GameObject.Find("miningDigTools_1_10000") == null));
+            Assert.True(WaitFor(() => Shows("DepthInfoLabel: 2")));
+            Assert.Equal(1, Count("/new 2004"));
+        }
+
+        [Fact]
         public void GraniteIsBlastedOnlyAfterItsConfirm()
         {
             Mine();
